A special tech can need two other techs, but the second one only has to reach level 1 before the tech opens, whatever level it really asks for. The locked text never mentions it either. Keep the tech locked until both required levels are reached, and tell the player every level still missing, so they know what to research next. The "???" state and the text for a single missing first tech should stay as they are.

The lock decision in refresh treats the two tech requirements differently. For techReq2 it only asks whether currentValue is below 1, and in that case it shows "???" and the unknown-technology text. For techReq it compares currentValue with value and prints the needed level. Once the second tech stands at level 1, nothing looks at techReq2.value again. Both fields have the same type, so the second carries a required level just as the first does, and that level is silently ignored.

Two examples show the effect. Say the first requirement is met at 5 of 5, and the second asks for level 3 and stands at 1. Today neither condition holds, so canOpenSpecialTech becomes true and the tech is presented as open. With the new condition it stays locked and the description names the second tech and level 3. Now say the first stands at 2 of 5 and the second at 1 of 3. Today the player reads only about the first tech; afterwards they read two lines, one asking for level 5 of the first and one for level 3 of the second.

I keep the "???" branch first and untouched, because hiding a tech whose second requirement has not been started looks like a deliberate secret, separate from being locked. Raising that check from 1 to techReq2.value would be the shorter route, but it would hide the name of a tech the player has already uncovered and would never tell them what is missing. Adding another else-if for the second requirement would enforce the level, yet it would show only one missing tech at a time. Building the text from both requirements in a small helper avoids that, and sharing isBelowLevel between the condition and the text keeps the two from disagreeing.

techReq2 may be null, as the existing check allows, so both the condition and the helper test for that before reading it. techReq is read without such a check today and I leave that alone. When only the first requirement is short, the text comes from the same NEED_LEVEL format with the same arguments, so it does not change. When only the second is short, there must be no empty first line, hence the check before the line break. Two lines need room in descriptionLabel; whether the prefab allows it still has to be checked in the scene.

A visible consequence is that a tech whose second requirement asks for more than level 1 can go from open to locked for players who have not reached it. That is the point of the change, and the server probably refuses such research anyway, though I would confirm it. SciencePane calls refresh(null) on its buttons, so the same signature has to keep working, and it does. A test should pin down the second at 0 of 3 giving "???", at 1 of 3 giving the locked text, at 3 of 3 opening when the first is met, and both short giving two lines in order.

@@ -49,6 +49,35 @@
 		refresh();
 	}
 	
+	private static bool isBelowLevel(TechReq req)
+	{
+		return req.currentValue < req.value;
+	}
+	
+	private static string getNeedLevelText(TechReq req)
+	{
+		return string.Format( StringConstants.NEED_LEVEL, req.techConfig.name, req.value);
+	}
+	
+	// One line for each tech requirement that is still below its required level.
+	private string getLockedText()
+	{
+		string text = "";
+		if(isBelowLevel(techReq))
+		{
+			text = getNeedLevelText(techReq);
+		}
+		if(techReq2 != null && isBelowLevel(techReq2))
+		{
+			if(text.Length > 0)
+			{
+				text += "\n";
+			}
+			text += getNeedLevelText(techReq2);
+		}
+		return text;
+	}
+	
 	public void refresh(Result result = null)
 	{
 		tId = childTech.getStringId ();
@@ -77,17 +106,18 @@
 			playerAttributeReq = childTech.config.requirementList[1] as PlayerAttributeReq;
 		}
 		
-		// A second tech requirement below 1 hides the tech's name as "???". Failing only the first
-		// shows the required tech's name and level, e.g. level 5.
+		// A second tech requirement below 1 hides the tech's name as "???". Otherwise the tech stays
+		// locked while either requirement is below its level, and the name and level of each
+		// missing tech are shown, e.g. level 5.
 		if( techReq2!= null && techReq2.currentValue <1)
 		{
 			techButton.isEnabled = false;
 			buttonLabel.text = "???";
 			descriptionLabel.text = StringConstants.UNKNOWN_TECHNOLOGY;
-		}else if(techReq.currentValue <techReq.value)
+		}else if(isBelowLevel(techReq) || (techReq2 != null && isBelowLevel(techReq2)))
 		{
 			techButton.isEnabled = false;
-			descriptionLabel.text =  string.Format( StringConstants.NEED_LEVEL, techReq.techConfig.name, techReq.value);
+			descriptionLabel.text = getLockedText();
 		}else
 		{
 			canOpenSpecialTech = true;
